The property page of a board folder says nothing about the board. A user who finds the copy-to-project command greyed out cannot learn why, or tell whether the board's files already belong to the project. The page should show, read-only, whether the files are local to the project or outside it, and whether they can still be copied in. Both facts must always agree with the state of the menu command and must be right as soon as the folder node exists. When the command is enabled must not otherwise change.

The properties object for a board folder takes the owning `BoardFolderNode`, passes it to the base constructor, stores it in `owner`, and does nothing more with it in these lines. The link to the board is there, but no member reads through it, so the page has nothing specific to a board to offer. Meanwhile the node already holds the fact a user would want: `board.OwnsLocalFiles`, which today only decides the answer to the copy command's state query.

That leaves an awkward gap. The query returns `!owner.board.OwnsLocalFiles`, so the command goes grey once the files are local, and the explanation lives only in a source comment. Someone who wants to edit a board's files also has a practical reason to ask: files outside the project may well be shared with others, while local ones are safe to change. The page is the natural place to answer.

I add two read-only properties. One is text, either "Local to the project" or "Outside the project". The other is a boolean saying whether the files can be copied in. The second is the inverse of the first, but it answers a different question, namely why the menu item looks the way it does, and its description can say so. Neither has a setter, because copying a directory is an action and belongs to the command, not to a value someone flips in a grid.

The simplest way would be to read `owner.board.OwnsLocalFiles` in each getter and leave the query alone. I prefer to put the rule on the node as `BoardFilesAreLocal` and `CanCopyBoard` and have the page and the query both use it. If a further condition for copying ever appears, it then goes in one place, and the page cannot claim something the menu contradicts. Both members stay private, since nested classes can reach them and nobody else needs them.

There is one catch in when the board becomes known. The field is assigned in `UpdateFilter` once a candidate passes, and the constructor body itself only sets `Commands`. Unless the base constructor already runs the filter, which I would still have to check, a page opened before the first accepted filter would hit a null board. The constructor is handed the board as `component`, and both factories that create these nodes pass one in, so I store it there, ahead of the command handler. That beats inventing an "unknown" text for a state that need not exist. If the base does run the filter during construction with that same board, the assignment merely repeats it.

This has one side effect a caller could notice: a state query that arrives before any filter pass now gets an answer from the constructor's board, where a null field would make it throw. After a filter pass nothing differs, because `UpdateFilter` still replaces the field with the newly accepted target. The comment there says the commands depend on the filter having accepted a board first. That stops being true, so I reword it to say that the commands and the page follow the most recently accepted board.

Take a board whose `OwnsLocalFiles` is false. At present the query gives true, and the page offers no value for it. With the new members the query still gives true through `CanCopyBoard`, while the page shows "Outside the project" and True. For a board where it is true, the query gives false as before, and the page shows "Local to the project" and False, which accounts for the grey menu item.

The getters compute on each read and do not capture a value when the properties object is built. If a copy leads to the node accepting a fresh target, or the same target starts reporting local files, the next read reflects it. Whether an open grid rereads at once is up to the host, and I do not try to force that. The display names, category and descriptions come from the standard `System.ComponentModel` attributes, which needs one more import. The grid wrapper probably honours them as usual, but that is worth confirming by opening the page once.

A test should build a node with a non-local board and, without calling the filter, check both property values and the query result. It should then pass a local board through `UpdateFilter` and check that all three change together. A last case should offer an object that is not a `BoardTarget` and confirm that the page keeps describing the earlier board, since a rejected candidate returns before the field is assigned.

@@ -3,17 +3,34 @@
  * handler. UpdateFilter accepts an object only when the base filter passes and the object is a
  * BoardTarget, and it caches that board in the board field. The command handler reads the cached
  * board to decide whether "copy to project" is offered. It performs the copy through the NRF
- * Connect project.
+ * Connect project. The property page reads the same cached board and shows whether its files are
+ * local to the project and whether they can still be copied there.
  */
+using System.ComponentModel;
 using VisualGDB.CMakeClient;
 
 internal class BoardFolderNode : FolderNode<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>
 {
     BoardTarget board;
 
+    // The property page and the command handler both go through these two members, so the page
+    // never disagrees with the state of the copy command.
+    bool BoardFilesAreLocal
+    {
+        get { return board.OwnsLocalFiles; }
+    }
+
+    bool CanCopyBoard
+    {
+        get { return !BoardFilesAreLocal; }
+    }
+
     public BoardFolderNode(CMakeProject project, IProjectAnalyzer<CMakeProject> analyzer, BoardTarget component)
         : base(project, analyzer, component, CMakeImageIndex.Chip, CMakeImageIndex.Chip)
     {
+        // The board is cached right away, so that the property page and the commands can describe
+        // it before the first UpdateFilter call.
+        board = component;
         // Commands is set inside the constructor, after base construction, because the handler
         // keeps a reference to this node.
         Commands = new BoardFolderCommandTarget(this);
@@ -28,8 +45,8 @@
         var candidate = o as BoardTarget;
         if (candidate == null)
             return false;
-        // The command handler reads this field on every query and execution, so the commands
-        // depend on UpdateFilter having accepted a board first.
+        // The command handler and the property page read this field on every use, so both follow
+        // the most recently accepted board.
         board = candidate;
         return true;
     }
@@ -47,6 +64,24 @@
         {
             this.owner = owner;
         }
+
+        // Both values are computed on each read, because the node can accept another board while
+        // the page is open.
+        [Category("Board")]
+        [DisplayName("Board Files")]
+        [Description("Shows whether the files of this board are local to the project or outside it.")]
+        public string BoardFiles
+        {
+            get { return owner.BoardFilesAreLocal ? "Local to the project" : "Outside the project"; }
+        }
+
+        [Category("Board")]
+        [DisplayName("Can Copy to Project")]
+        [Description("Shows whether the board can be copied to the project. Boards with local files need no copy.")]
+        public bool CanCopyToProject
+        {
+            get { return owner.CanCopyBoard; }
+        }
     }
 
     public class BoardFolderCommandTarget : FolderNode<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.FolderCommandHandler
@@ -63,7 +98,7 @@
             // The copy command is enabled only while the board's files are not already local to
             // the project.
             if (command is CommandId id && id == CommandId.CopyToProject)
-                return !owner.board.OwnsLocalFiles;
+                return owner.CanCopyBoard;
             return base.QueryCommandState(command);
         }
 
